The Save As dialog shows which selected mode fills the Compare 1, Compare 2 and Reference roles, but these labels are filled once from every selected mode. They ignore the Static/Dynamic choice. A dynamic case keeps only the mode with ID "3", so the dialog can show roles that will never be saved. OK also silently saves an empty case when the chosen type keeps none of the selected modes.

The role labels should follow the case type as the user switches it. Saving a case that would keep no selected mode should be refused with a message, and the dialog should stay open.

Today the constructor loops over `SelectedModes` and writes each mode's name into `lblCmp1Mode`, `lblRefMode` or `lblCmp2Mode`, according to its `ModeTypeID` of "1", "2" or "3". It does this once, for every selected mode. The OK handler follows a different rule. When `sCase.IsDynamic` is set, it raises role flags only from the mode whose `ModeId` is "3". Each of the three value copies is also skipped unless its `ModeID` is "3". So the labels describe a static case whatever the radio buttons say. Nothing refreshes them when the user picks Dynamic.

The rule "a dynamic case keeps only mode 3" is written out four times: once in the role-flag loop, as a nested if/else with the type checks duplicated, and once in each of the three value filters. The constructor does not use it at all. That gap is why the preview and the saved result can disagree. I want the rule to live in one place that the labels, the flags and the value filters all consult.

I'll add a small static predicate, `IsModeSaved(modeID, isDynamic)`, which returns true for a static case or for the ID "3". Each of the three filters now says `if(!IsModeSaved(x.ModeID, sCase.IsDynamic)) continue;`. This is exactly equivalent to the old `sCase.IsDynamic && x.ModeID != "3"`: the negation of `!isDynamic || id == "3"` is `isDynamic && id != "3"`. The copied values therefore do not change.

The role-flag loop in OK becomes a single `continue` when `IsModeSaved(mode.ModeId, sCase.IsDynamic)` fails, followed by one set of the three type checks. In the static branch this is the same as before. In the dynamic branch it sets flags only for the mode whose `ModeId` is "3", as the nested version did. I keep `mode.ModeId` there because the old dynamic branch used it, while the filters use the value's own `ModeID` string. The two are probably the same ID, but keeping each call site on the field it already read avoids any behaviour shift.

For the labels, the constructor loop moves into `ShowModeRoles()`. It first clears the three role labels, then walks the selected modes and skips those that `IsModeSaved` rejects for `rdbDynamic.Checked`. Clearing first matters. When the user switches from Static to Dynamic, a label set by a now-excluded mode would otherwise keep its old text. Within the kept modes the later one in the list still wins, as the existing comment says.

I wire `rdbDynamic.CheckedChanged` in the constructor, right after the first `ShowModeRoles()` call, rather than in `InitializeComponent`. At that point `_bellatorApp` is already read, so the handler can never run before the application object exists, and the designer region stays untouched. Switching between the two radio buttons in the group toggles `rdbDynamic` either way, so one subscription covers both directions. `rdbStatic` needs no handler of its own.

For the empty-case guard I add `HasSavedMode(isDynamic)`, which returns true if any selected mode ID passes `IsModeSaved`. It works on the ID strings, the same strings the value filters compare against. It therefore answers the question that matters: would anything be copied into the case?

In `btnOK_Click` I add an `else if(!HasSavedMode(rdbDynamic.Checked))` branch between the empty-name check and the save. It shows a warning and sets `DialogResult` to `None`, the same way the name check keeps the dialog open. It must come before `PopulateObject` and the overwrite delete. Otherwise a refused save could still delete an existing case of the same name, leaving the user with nothing.

For the message I use `MessageBox.Show(this, ...)` with literal text, as the overwrite question already does. The alternative is a new SID key through `MessageDispatcher`, but that key probably does not exist in the string resources yet. The new branch reads `rdbDynamic.Checked`, not `sCase.IsDynamic`, because `sCase` is created later. It is the same value, since `sCase.IsDynamic = rdbDynamic.Checked`.

Example one: the selected modes are "1" (type 1) and "3" (type 2). Today the dialog opens with Compare 1 showing mode 1's name and Reference showing mode 3's name, and choosing Dynamic changes nothing. Saving sets only `Reference` and copies only mode "3" values. With the change, choosing Dynamic clears the Compare 1 label and leaves Reference showing mode 3. That matches the saved case. Switching back to Static restores Compare 1.

Example two: the selected modes are "1" and "2", and the user picks Dynamic. Today OK inserts a case row with no role flags and three empty batch inserts. It may delete an existing case of the same name first. With the change, all three role labels are empty as soon as Dynamic is picked. OK shows the warning, nothing is deleted or inserted, and the dialog stays open for the user to change the type. A static save with no selected modes at all is refused the same way.

A non-empty static save behaves exactly as before: the labels, flags and copied values are unchanged. The only visible differences are the live labels under Dynamic and the new refusal. The sole external use constructs the form with no arguments and shows it, so nothing it relies on changes.

Tests should pin down several things. The role labels should follow the radio choice in both directions and should be emptied when no kept mode has a role. Dynamic with mode "3" unselected should produce no database calls and leave the dialog open. Static saves should produce the same flags and value rows as before. A dynamic save should set flags and copy values only for mode "3".

The file header and the OK handler's summary both describe the labels and the checks on OK, so I'll mend them to mention the case-type-dependent labels and the new refusal. The comment inside the role-flag loop gets rewritten to describe the shared rule. The "same dynamic and selected-mode filter" remarks above the other collections remain true.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that saves the active run control set's current values as a named case, and shows
- * which of the selected modes fill each comparison role. The constructor reads the start and end
- * times and the selected mode IDs from the application object to fill the labels. Pressing OK
- * checks the name and, once the user agrees to overwrite, deletes any case with the same name. It
+ * which of the selected modes fill each comparison role in a case of the chosen type. The
+ * constructor reads the start and end times and the selected mode IDs from the application object
+ * to fill the labels, and the role labels are refreshed whenever the static/dynamic choice changes.
+ * Pressing OK checks the name and that the chosen type keeps at least one selected mode and,
+ * once the user agrees to overwrite, deletes any case with the same name. It
  * then inserts the case row and batch-inserts copies of three model value collections that carry
  * the new case's ID. The case row must be committed before the copies are built, because each copy
  * takes the case's ID.
@@ -78,27 +80,82 @@
 			lblStartRunTimeValue.Text = _bellatorApp.ActiveRunControlSet.DataWindowObj.StartTimeValue;
 			lblEndRunTimeValue.Text = _bellatorApp.ActiveRunControlSet.DataWindowObj.EndTimeValue;
 
+			ShowModeRoles();
+
+			// Wired only after the application object is read, so the handler never runs without
+			// it. Switching the pair always toggles rdbDynamic, so one handler covers both ways.
+			rdbDynamic.CheckedChanged += new System.EventHandler(this.rdbDynamic_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Tells whether values of the given mode go into a case of the given type. A dynamic case
+		/// keeps only the mode whose ID is "3"; a static case keeps every selected mode.
+		/// </summary>
+		private static bool IsModeSaved(string modeID, bool isDynamic)
+		{
+			return !isDynamic || modeID == "3";
+		}
+
+		/// <summary>
+		/// Tells whether at least one selected mode would be kept by a case of the given type, that
+		/// is, whether saving such a case would copy anything.
+		/// </summary>
+		private bool HasSavedMode(bool isDynamic)
+		{
 			// SelectedModes holds mode ID strings, hence the cast inside the loop.
 			System.Collections.ArrayList modes = _bellatorApp.ActiveRunControlSet.SelectedModes;
 
-            for(int i=0;i<modes.Count;i++)
-            {
-                
-                string modeID = (string)modes[i];
-                LightRidge.BusinessObjects.BELLATORMode mode = LightRidge.BusinessObjects.BELLATORModel.ProjectModes.GetModeByID(modeID);
-
-                // Mode type "1" fills the first compare label, "2" the reference label and "3" the
-                // second compare label. If two selected modes share a type, the later one in the
-                // list wins, and a label stays empty when no mode has that type.
-                if ((mode.ModeTypeID)=="1")
-                    lblCmp1Mode.Text=mode.ModeName;
-
-                if ((mode.ModeTypeID)=="2")
-                    lblRefMode.Text=mode.ModeName;
-
-                if ((mode.ModeTypeID)=="3")
-                    lblCmp2Mode.Text=mode.ModeName;
-            }
+			for(int i=0;i<modes.Count;i++)
+			{
+				if (IsModeSaved((string)modes[i], isDynamic))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the role labels from the selected modes that the chosen case type keeps.
+		/// </summary>
+		private void ShowModeRoles()
+		{
+			bool isDynamic = rdbDynamic.Checked;
+
+			// Cleared first so a label set by a mode the new case type drops does not linger.
+			lblCmp1Mode.Text = "";
+			lblRefMode.Text = "";
+			lblCmp2Mode.Text = "";
+
+			// SelectedModes holds mode ID strings, hence the cast inside the loop.
+			System.Collections.ArrayList modes = _bellatorApp.ActiveRunControlSet.SelectedModes;
+
+			for(int i=0;i<modes.Count;i++)
+			{
+				string modeID = (string)modes[i];
+				LightRidge.BusinessObjects.BELLATORMode mode = LightRidge.BusinessObjects.BELLATORModel.ProjectModes.GetModeByID(modeID);
+
+				if (!IsModeSaved(mode.ModeId, isDynamic))
+					continue;
+
+				// Mode type "1" fills the first compare label, "2" the reference label and "3" the
+				// second compare label. If two kept modes share a type, the later one in the list
+				// wins, and a label stays empty when no kept mode has that type.
+				if ((mode.ModeTypeID)=="1")
+					lblCmp1Mode.Text=mode.ModeName;
+
+				if ((mode.ModeTypeID)=="2")
+					lblRefMode.Text=mode.ModeName;
+
+				if ((mode.ModeTypeID)=="3")
+					lblCmp2Mode.Text=mode.ModeName;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the role labels when the user switches between a static and a dynamic case.
+		/// </summary>
+		private void rdbDynamic_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowModeRoles();
 		}
 
 
@@ -375,8 +432,8 @@
 		#endregion
 
 		/// <summary>
-		/// Validates the name and resolves a name clash, then writes the case and its three value
-		/// copies.
+		/// Validates the name and that the chosen case type keeps at least one selected mode,
+		/// resolves a name clash, then writes the case and its three value copies.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -386,6 +443,13 @@
 			{
 				MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_VALID_RUNCONTROLSET", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				txtName.Focus();
+				this.DialogResult = DialogResult.None;
+			}
+			else if(!HasSavedMode(rdbDynamic.Checked))
+			{
+				// Checked before any existing case is looked up or deleted, so a refused save
+				// leaves the database untouched and the dialog open.
+				MessageBox.Show(this,"None of the selected modes is kept by a case of this type. Choose other modes or another case type.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				this.DialogResult = DialogResult.None;
 			}
 			else
@@ -441,36 +505,21 @@
                     string modeID = (string)modes[i];
                     LightRidge.BusinessObjects.BELLATORMode mode = LightRidge.BusinessObjects.BELLATORModel.ProjectModes.GetModeByID(modeID);
 
-                    // A dynamic case sets role flags only from the selected mode whose ModeId is
-                    // "3", while a static case sets a flag for every selected mode's type. For
-                    // example, selected modes of types 1 and 2 give Compare1 and Reference in a
-                    // static case; in a dynamic case, if the ModeId "3" mode is of type 2, only
-                    // Reference is set.
-                    if (sCase.IsDynamic)
-                    {
-                        if (mode.ModeId=="3")
-                        {
-                            if ((mode.ModeTypeID)=="1")
-                                sCase.Compare1=true;
-
-                            if ((mode.ModeTypeID)=="2")
-                                sCase.Reference=true;
-
-                            if ((mode.ModeTypeID)=="3")
-                                sCase.Compare2=true;
-                        }
-                    }
-                    else
-                    {
-                        if ((mode.ModeTypeID)=="1")
-                            sCase.Compare1=true;
-
-                        if ((mode.ModeTypeID)=="2")
-                            sCase.Reference=true;
-
-                        if ((mode.ModeTypeID)=="3")
-                            sCase.Compare2=true;
-                    }
+                    // Only modes the case type keeps set role flags, by the same rule the role
+                    // labels follow. For example, selected modes of types 1 and 2 give Compare1
+                    // and Reference in a static case; in a dynamic case, if the ModeId "3" mode is
+                    // of type 2, only Reference is set.
+                    if (!IsModeSaved(mode.ModeId, sCase.IsDynamic))
+                        continue;
+
+                    if ((mode.ModeTypeID)=="1")
+                        sCase.Compare1=true;
+
+                    if ((mode.ModeTypeID)=="2")
+                        sCase.Reference=true;
+
+                    if ((mode.ModeTypeID)=="3")
+                        sCase.Compare2=true;
                 }
 
 				// The child records built below read sCase.ID after this commit, so the insert
@@ -489,7 +538,7 @@
                 while(enumPropVal.MoveNext())
                 {
                     aSCPropVal = enumPropVal.Current as LightRidge.BusinessObjects.BELLATORSiteComponentPropertyValue;
-                    if(sCase.IsDynamic && aSCPropVal.ModeID != "3")
+                    if(!IsModeSaved(aSCPropVal.ModeID, sCase.IsDynamic))
                         continue;
 
 
@@ -521,7 +570,7 @@
 				while(enumPropAggrVal.MoveNext())
 				{
 					aAggrProp = enumPropAggrVal.Current as LightRidge.BusinessObjects.BELLATORAggregatePropertyValue;
-					if(sCase.IsDynamic && aAggrProp.ModeID != "3")
+					if(!IsModeSaved(aAggrProp.ModeID, sCase.IsDynamic))
 						continue;
 
                     if (_bellatorApp.ActiveRunControlSet.SelectedModes.Contains(aAggrProp.ModeID))
@@ -551,7 +600,7 @@
 				while(enumPropQual.MoveNext())
 				{
 					aSGPropQual = enumPropQual.Current as LightRidge.BusinessObjects.BELLATORSiteGroupPropertyQualifierValue;
-					if(sCase.IsDynamic && aSGPropQual.ModeID != "3")
+					if(!IsModeSaved(aSGPropQual.ModeID, sCase.IsDynamic))
 						continue;
 
                     if (_bellatorApp.ActiveRunControlSet.SelectedModes.Contains(aSGPropQual.ModeID))
